Opening the enemy stat card changes the monster it is given: SetEnemyData overwrites its MonsterStrengthType with Elite, although the card is meant to be read-only. It also parses CommonDefines entry 1007 for a strength factor that it then discards, so a missing or malformed entry stops the card from opening for no benefit.

The card should leave the monster untouched and should not depend on that entry. It should show the NPC definition's own values, which already count as elite-level. Labels, rounding, percent signs and the way callers open the card stay as they are.

SetEnemyData looks up the NPC definition through NpcDefineId and then does two things that have nothing to do with showing it. It assigns MonsterStrengthType.Elite to the monster it was handed, and it reads CommonDefines entry 1007, splits it on commas, parses the floats and picks one by the elite index. The very next statement sets strengthTypeValue to 1, so the picked number never reaches the screen. Every stat is then multiplied by that constant.

The assignment is the more serious half. NMapMonsterInfo is a parameter, and a window that only displays a monster has no business altering it. If a caller passes a monster it goes on using, that monster leaves the call as elite whatever strength it arrived with. The call I know of, in UIMainFormDownItem, builds a fresh NMapMonsterInfo with only NpcDefineId set and passes it straight in, so the side effect does no harm there. It would bite the first caller who passes a monster it keeps.

The table read is a hidden dependency. Suppose OtherFormats for entry 1007 is an empty string: the Where call drops the only piece, the list is empty, and indexing it throws before the icon or name is set. A piece that is not a number fails in float.Parse at the same stage. Either way the player gets no filled card because of a value that would have been thrown away one line later.

One alternative is to take the strengthTypeValue = 1 line out and let the table factor apply. I reject that. The comment above the assignment says the given values are regarded as elite-level attributes by default, which fits a factor of 1 for this card. Applying the factor would probably change the numbers players see, and nothing here says that is wanted. Copying the monster before marking it elite would cure the side effect but keep the pointless parse, so I drop the whole strength step and leave a short comment recording why no factor is applied.

With the factor gone, each of the nine stat lines is a label, a value, the same Math.Round call and sometimes a percent sign. All nine have to be rewritten anyway to lose the multiplication, so I put the shared part in one place instead of repeating the rounding mode nine times. ShowStat writes a plain number, ShowRate writes the same with a trailing percent sign, and both go through RoundStat. The fill code then reads as a list of which definition value goes into which field under which label, and the pairs whose names differ, such as BJL with BJ or ZZSSJM with ZZSHJM, are easy to check.

The helpers take a double. I have not confirmed the declared types of the definition's stats, but each is multiplied by a float today and passed to Math.Round with a MidpointRounding argument, so an int, float or double all fit, and a float parameter would refuse a double. There is one numeric corner: if a stat is an int, multiplying by a float squeezes it through single precision, so 16777217 currently shows as 16777216. Passed as a double it shows exactly. Ordinary stat values are far below that, and the exact number is the right one.

For ordinary values the text is identical. With SM at 12.5, the present line computes 12.5 times 1, rounds away from zero and gives 生命:13; the new call rounds 12.5 the same way and gives 生命:13. With BJ at 15, both give 暴击率:15%, since the rate is still never multiplied by 100. What differs is around the text: a monster passed in with some other strength comes back with that strength instead of Elite, and an empty entry 1007 no longer matters.

A few things follow along. Nothing else in the class needs LINQ once the parse is gone, so that import goes, while System stays for Math and MidpointRounding. The class summary and the parameter documentation should both say that the monster is only read, since that is now a promise to callers. The comments about midpoint rounding and about percentages move next to the code they describe. The order of work stays: fields are filled first and the window is activated last.

SetEnemyData keeps its name, its parameter and its public access, so the existing call compiles unchanged. What still has to be checked is whether anything else reads MonsterStrengthType from a monster after opening this card and has come to expect Elite. I think that unlikely, because a display window is an odd place to set it, but a quick search for the property settles it.

A test should pin four things: the monster's MonsterStrengthType is the same after the call as before it, for a strength other than Elite; the card fills and becomes active when entry 1007 is absent; a value of 12.5 shows as 13 in both a plain stat and a rate; and only the six rates end in a percent sign. The first two fail under the present code and the last two hold in both, which is the split I want from this work.

@@ -2,11 +2,11 @@
  * Shows a read-only stat card for a map monster. Init binds the text fields and the close handlers
  * on the mask and exit button, then leaves the window hidden. SetEnemyData fills every field from
  * the NPC definition the monster points to and then shows the window. Each stat is rounded to a
- * whole number with midpoints away from zero, and the rate stats carry a percent sign.
+ * whole number with midpoints away from zero, and the rate stats carry a percent sign. The stats
+ * are the definition's own values, and the monster passed in is only read, never changed.
  */
 using SkillBridge.Message;
 using System;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -56,41 +56,56 @@
         /// <summary>
         /// 设置UI信息
         /// </summary>
-        /// <param name="nMapMonsterInfo"></param>
+        /// <param name="nMapMonsterInfo">要显示的怪物，只读取，不会被修改</param>
         public void SetEnemyData(NMapMonsterInfo nMapMonsterInfo)
         {
             // The NPC definition is indexed by the monster's NpcDefineId, and every displayed
             // value comes from it rather than from the monster info itself.
             var npcDefine = Singleton<DataManager>.Instance.NpcDefine[nMapMonsterInfo.NpcDefineId];
 
-            //给出的值都默认认为是精英级别的属性
-            nMapMonsterInfo.MonsterStrengthType = MonsterStrengthType.Elite;
-
-            // CommonDefines entry 1007 holds a comma list of floats. It is parsed with the
-            // invariant culture so a decimal point reads the same on any system locale, and empty
-            // entries are dropped.
-            var commonDefines = Singleton<DataManager>.Instance.CommonDefines[1007].OtherFormats.Split(',').Where(e => !string.IsNullOrEmpty(e)).Select(e => float.Parse(e, System.Globalization.CultureInfo.InvariantCulture)).ToList();
-            //怪物强度类型为精英的时候加成情况
-            float strengthTypeValue = commonDefines[(int)nMapMonsterInfo.MonsterStrengthType * 2 - 1];
-            strengthTypeValue = 1;
+            //给出的值都默认认为是精英级别的属性，所以直接显示，不再做强度加成
             NpcIcon.sprite = CommonUtiles.GetSprite(npcDefine.Icon);
             NpcName.text = npcDefine.Name;
             Level.text = npcDefine.LevelName;
-            // MidpointRounding.AwayFromZero makes, for example, 12.5 show as 13 instead of the
-            // default banker's rounding result of 12.
-            SM.text = $"生命:{Math.Round(npcDefine.SM * strengthTypeValue, 0, MidpointRounding.AwayFromZero)}";
-            ZQ.text = $"真气:{Math.Round(npcDefine.ZQ * strengthTypeValue, 0, MidpointRounding.AwayFromZero)}";
-            GJ.text = $"攻击:{Math.Round(npcDefine.GJ * strengthTypeValue, 0, MidpointRounding.AwayFromZero)}";
-            // These six stats only get a trailing % appended and are never multiplied by 100, so a
-            // stored 15 shows as 15%.
-            BJL.text = $"暴击率:{Math.Round(npcDefine.BJ * strengthTypeValue, 0, MidpointRounding.AwayFromZero)}%";
-            DBL.text = $"躲避率:{Math.Round(npcDefine.DBL * strengthTypeValue, 0, MidpointRounding.AwayFromZero)}%";
-            MZL.text = $"命中率:{Math.Round(npcDefine.MZ * strengthTypeValue, 0, MidpointRounding.AwayFromZero)}%";
-            Speed.text = $"行动速率:{Math.Round(npcDefine.Speed * strengthTypeValue, 0, MidpointRounding.AwayFromZero)}%";
-            WXKX.text = $"五行抗性:{Math.Round(npcDefine.WXKX * strengthTypeValue, 0, MidpointRounding.AwayFromZero)}%";
-            ZZSSJM.text = $"最终伤害减免:{Math.Round((npcDefine.ZZSHJM * strengthTypeValue), 0, MidpointRounding.AwayFromZero)}%";
+            ShowStat(SM, "生命", npcDefine.SM);
+            ShowStat(ZQ, "真气", npcDefine.ZQ);
+            ShowStat(GJ, "攻击", npcDefine.GJ);
+            ShowRate(BJL, "暴击率", npcDefine.BJ);
+            ShowRate(DBL, "躲避率", npcDefine.DBL);
+            ShowRate(MZL, "命中率", npcDefine.MZ);
+            ShowRate(Speed, "行动速率", npcDefine.Speed);
+            ShowRate(WXKX, "五行抗性", npcDefine.WXKX);
+            ShowRate(ZZSSJM, "最终伤害减免", npcDefine.ZZSHJM);
             // The window is shown last, so the card becomes visible only after every field is set.
             UIGameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// 显示数值属性
+        /// </summary>
+        private static void ShowStat(Text field, string label, double value)
+        {
+            field.text = $"{label}:{RoundStat(value)}";
+        }
+
+        /// <summary>
+        /// 显示百分比属性
+        /// </summary>
+        private static void ShowRate(Text field, string label, double value)
+        {
+            // A rate only gets a trailing % appended and is never multiplied by 100, so a stored 15
+            // shows as 15%.
+            field.text = $"{label}:{RoundStat(value)}%";
+        }
+
+        /// <summary>
+        /// 属性取整
+        /// </summary>
+        private static double RoundStat(double value)
+        {
+            // MidpointRounding.AwayFromZero makes, for example, 12.5 show as 13 instead of the
+            // default banker's rounding result of 12.
+            return Math.Round(value, 0, MidpointRounding.AwayFromZero);
+        }
     }
 }
